Achievement popups run into each other. When several achievements complete together, Play returns as soon as the popup starts to close, so the next one opens over it and the player never sees the first one leave. A popup cut short by Release also keeps running in the background, and can end or close the popup that follows it. Play should finish only once its popup has closed. Release should still end the wait at once, but the popup it cuts short should start closing straight away, and nothing left from it may disturb a later popup.

I start from what Play promises its caller. AchievementManager does a yield return on StartCoroutine around Play with one element, so whatever comes next there, probably another element of a loop, starts when Play ends. Play therefore has to end when the popup is really over, and today it does not.

At present Play starts the main tween forward and then only loops on clicked. The rest of the popup lives elsewhere: TweenFinish starts the star animation, TweenFinish2 starts WaitFor, and WaitFor sleeps two seconds, sets clicked and calls tween.Play(forward) with forward already false. Setting clicked and starting the closing tween happen in the same step. Play leaves its loop about a frame later, while the closing tween has barely moved.

With two popups in a row, suppose the hold of the first ends at time T. Under the present lines clicked becomes true at T, the reverse tween begins at T, and the second Play can call tween.Play with true roughly one frame later, turning the same tween round again. The label and stars change while the popup is still practically open. Under the new lines the reverse tween also begins at about T, but Play stays in its last loop until the tween reports its finish, and only then can the second popup begin.

The second problem is Release. It sets forward to false and clicked to true, which frees Play but stops nothing else. If it runs half a second into the hold, WaitFor still has one and a half seconds to go. When a new Play starts immediately, the old WaitFor wakes up inside it, sets the shared clicked and calls tween.Play with whatever forward holds by then. The new Play ends early, and if its star is already revealed its popup closes as well. If Release comes during the opening, forward is false when TweenFinish arrives, so its body is skipped and nothing ever closes that popup.

Both faults have one cause: the sequence is spread over callbacks and a second coroutine that share flags and do not know which popup they serve. I could patch this by adding a finish handler for the closing tween and by stopping WaitFor in Release, but that adds one more link to the chain and one more state to reset. I prefer to let Play run the whole sequence itself: open, reveal the star, hold, close. The callback then only reports that the current step is done, which is all stepDone means.

To know whether a running Play is still the valid one, I give each call a number taken from playNumber. IsRunning is true only while that number is the latest and clicked is false. The flag alone is not enough: if Release is followed by a new Play before the old coroutine resumes, the new call resets clicked to false, and the old one would carry on as if nothing had happened. With the number it sees that it has been replaced and leaves without touching the tween. Two overlapping calls without a Release behave the same way: the older one gives up, where today both wait on the same flag.

Release itself can stay as it is. Once clicked is true, each loop falls through, the star step is skipped if it has not begun, and Play goes straight to the closing tween and ends without waiting for it. That keeps the promise that Release ends the wait at once, give or take the frame the coroutine needs to resume. It also means a popup released while opening now closes, and one released during the star or the hold closes right away instead of after the rest of the delay.

The direction of the closing tween deserves care, because I pass forward rather than a literal. By the time the closing step is reached, either the star step has run and cleared forward, or Release has cleared it. The only other way out of the first loop is a newer Play, and that case leaves before the tween is touched. I keep clearing forward at the start of the star step, where TweenFinish clears it now, so the public field changes at practically the same moment as before.

A callback may also outlive its popup. Suppose index is 2 and Release arrives while stars[1] is animating; its one-shot handler can still be registered when the next Play begins. If it fired during the next star step, it would mark that step done too soon. So the loop that sets star visibility also removes the handler from every star. The main tween needs no such care, since each Play restarts that same tween and registers the same handler on it.

The hold can no longer be a WaitForSeconds, because a coroutine sleeping in one would not notice Release until the two seconds were up. I compare UnityEngine.Time.time with a closing time instead and check IsRunning every frame. Both follow the game's time scale, so a paused or slowed game stretches the hold as it does now. I write the namespace out in full, as WaitFor does today, rather than import it beside MyDebug, where Debug could become ambiguous.

Moving the work into Play means it runs on whichever object started the coroutine. If Release belongs to a scene being torn down, the tween may be destroyed before Play resumes, so I check tween against null before the closing step and simply stop. The other assumption is that the tween's onFinished also fires when it plays in reverse. The present forward check in TweenFinish suggests that a finish can come in either direction, but it should be confirmed in the scene, because otherwise Play would wait there until Release.

A test should pin down four things. Play does not end before the reverse tween has reported its finish. Release during the opening, the star or the hold ends Play within about a frame and starts the reverse tween. A Play started right after such a Release gets its full two second hold. And with index at 2, a late finish from a released popup's stars[1] does not shorten the star step of the next popup.

@@ -1,9 +1,9 @@
 /*
  * Plays the popup shown when an achievement is completed. Play sets the label and star visibility
- * from the numeric id, starts the main tween forward, and yields until clicked is set. The tween's
- * finish calls TweenFinish, which plays the new star's animation. That animation's finish calls
- * TweenFinish2, which waits two seconds, releases Play and plays the tween backward. Release ends
- * the wait at once.
+ * from the numeric id, then runs the popup step by step: the main tween forward, the new star's
+ * animation, a two second hold, the main tween backward. It ends when the popup has closed, so
+ * popups played one after another do not overlap. Release ends the wait at once: the running Play
+ * skips to the closing tween and does not wait for it.
  */
 using System.Collections;
 using MyDebug;
@@ -18,7 +18,14 @@
 
     public UIPlayAnimation[] stars = new UIPlayAnimation[3];
 
+    // Set by Release to cut the running Play short.
     bool clicked;
+
+    // Set when the tween or star animation of the current step finishes.
+    bool stepDone;
+
+    // Number of the latest Play call. An older call that is still running gives up.
+    int playNumber;
 
     public bool forward;
 
@@ -29,8 +36,7 @@
 
     public IEnumerator Play(string achievementId)
     {
-        // Registered as one-shot, so each Play call registers it again.
-        EventDelegate.Add(tween.onFinished, TweenFinish, true);
+        int number = ++playNumber;
 
         Debug.Log(achievementId);
 
@@ -48,6 +54,8 @@
         for (int i = 0; i < stars.Length; i++)
         {
             Debug.Log(i);
+            // A Play cut short during its star animation leaves the callback registered.
+            EventDelegate.Remove(stars[i].onFinished, TweenFinish);
             if (i < index - 1)
             {
                 NGUITools.SetActive(stars[i].gameObject, true);
@@ -63,40 +71,58 @@
 		    
         forward = true;
 		
+        // TweenFinish is registered as one-shot, so each step registers it again.
+        stepDone = false;
+        EventDelegate.Add(tween.onFinished, TweenFinish, true);
         tween.Play(forward);
         UnitsAudioHelper.PlayeUIClip("AchievementCompleted");
-        while (!clicked)
+        while (!stepDone && IsRunning(number))
         {
             yield return null;
+        }
 
+        if (IsRunning(number))
+        {
+            // Cleared so that the closing tween below plays in reverse. Release clears it as well.
+            forward = false;
+            stepDone = false;
+            EventDelegate.Add(stars[index - 1].onFinished, TweenFinish, true);
+            stars[index - 1].Play(true);
+            while (!stepDone && IsRunning(number))
+            {
+                yield return null;
+            }
+        }
+
+        float closeTime = UnityEngine.Time.time + 2f;
+        while (UnityEngine.Time.time < closeTime && IsRunning(number))
+        {
+            yield return null;
+        }
+
+        // Either a newer Play owns the popup now, or the popup has been destroyed.
+        if (number != playNumber || tween == null)
+            yield break;
+
+        stepDone = false;
+        EventDelegate.Add(tween.onFinished, TweenFinish, true);
+        tween.Play(forward);
+        while (!stepDone && IsRunning(number))
+        {
+            yield return null;
         }
     }
 
     public void TweenFinish()
     {
         Debug.Log("TweenFinish");
-        if (forward)
-        {
-            Debug.Log("TweenFinish" + forward);
-            // Cleared so that WaitFor plays the main tween in reverse.
-            forward = false;
-            EventDelegate.Add(stars[index - 1].onFinished, TweenFinish2, true);
-            stars[index - 1].Play(true);
-        }
+        stepDone = true;
     }
 
-    void TweenFinish2()
+    // False once Release has been called or a newer Play has started.
+    bool IsRunning(int number)
     {
-        Debug.Log("TweenFinish2");
-        StartCoroutine(WaitFor());
-    }
-
-    IEnumerator WaitFor()
-    {
-        yield return new UnityEngine.WaitForSeconds(2f);
-        clicked = true;
-        tween.Play(forward);
-
+        return number == playNumber && !clicked;
     }
 
     public override void Release()
